Changing or removing a user's machine role has no notion of who is asking. `UpdateUserRole` writes whatever role it is given for any linked user. There is no way at all to unlink a user from a machine. Since `Create` can add the same link twice, any removal has to clear duplicates too.

Callers need a way to change a role or remove a user on behalf of an acting user. The acting user should only manage users ranked below them, and only hand out roles below their own level. CMS admins keep full control, and nobody manages their own link. Existing calls must behave as they do today.

Today the class can create a machine-user link, read it, and overwrite its role, but it has no idea who is making the change. `UpdateUserRole` takes a machine id, a target user id and a role id. It loads the link through `FindByUserId`, sets `RoleId` and saves. Nothing compares the role being handed out with anyone's rank. The class already holds every piece a permission rule would need: `UserIsCmsAdmin` checks the two fixed CMS admin role ids, `RoleIsAdminOrHigher` checks a level of at least 30, and `CompareUsersRole` ranks two users by `Role.Level`. But nothing ties these together into an answer to "may this user do this to that user".

There is also no way to take a user off a machine. `Create` is documented to insert without looking for an existing link, so two calls for the same pair leave two rows. `FindByUserId` only ever sees the first of them. Removing one row would leave the second behind, and the user would still be linked. Any removal has to delete every row for the machine and user pair.

The existing methods stay as they are. `UpdateUserRole` keeps its signature and its unguarded behaviour, because the users controller calls it directly and the tests rely on it writing the role. The new behaviour comes as separate actor-aware methods next to it. There is one that says whether the actor may manage a target, one that says whether the actor may hand out a role, and guarded versions of the role change and the removal built on those two. There is also a plain removal that deletes every link for the pair and returns how many rows it deleted. It returns 0 without saving when there is no link.

For the rules I follow the shape the class already suggests. An actor holding a CMS admin role, meaning SERVICE or UT as `UserIsCmsAdmin` defines it, may manage anyone else on the machine and assign any existing role. Any other actor needs a role level of at least 30, the same inclusive threshold `RoleIsAdminOrHigher` uses. Such an actor may only manage a target whose level is strictly below their own, and may only assign roles whose level is strictly below their own. Strictness matters in both places. If an admin could promote someone to their own level, that person would become a peer the admin can no longer manage. And an admin managing a peer would make rank meaningless.

Self-management is refused outright, even for CMS admins. The reason is practical: the last administrator on a machine should not be able to demote or remove themselves by accident through the guarded path. The unguarded `UpdateUserRole` remains for any code that really needs it.

I considered building the manage check on `CompareUsersRole`, since it already compares levels. But its own comment says both users must be linked, and it dereferences the result of `FindByUserId` without a null check. A permission check has to answer "no" when either user is not on the machine, not throw. So the new check loads both links itself, returns false if either is null, and compares `Role.Level` directly. I leave `CompareUsersRole` untouched because its callers and tests expect it unchanged.

The CMS admin test is currently written inline in `UserIsCmsAdmin` against `muser?.Role.RoleId`. The new checks already hold a loaded link, so calling `UserIsCmsAdmin` would query the same row again. I pull the two-id comparison into a private static helper and call it from `UserIsCmsAdmin` and from both new checks. `UserIsCmsAdmin` still returns false for a null link and true for SERVICE or UT, so the test expecting true for the service user still holds.

Looking up a role by id is needed by the assign check, and `RoleIsAdminOrHigher` does the same thing in a wasteful way. It calls `dbCtx.Roles.ToList()` and filters in memory, as its comment admits. I add a private lookup that filters in the query and returns the first match or null, and use it in both places. `RoleIsAdminOrHigher` keeps its result: an unknown id such as 999 still reaches the null check and returns false, and the administrator role still passes. Its comment about loading every role becomes false, so I reduce it to the part that stays true.

The level number 30 now carries policy in more than one place, so I name it and 100 as private constants. The admin threshold is used by `RoleIsAdminOrHigher` and both new checks. The CMS admin ceiling is used by `GetRolesList`, whose filter stays `Level < 100` in meaning. A role at level 99 is still listed and one at 100 is not, so the test that counts three roles and the one that excludes SERVICE are unaffected. The constants are private, so no caller sees a new name.

Two worked examples. The admin user in the tests has a role at level 30, probably the ADMINISTRATOR role itself. Under the present lines, calling `UpdateUserRole(machineId, target, ADMINISTRATOR)` makes the target an administrator, whoever asked. Under the new lines, the guarded change with the admin as actor first checks that the admin may manage the target. That holds if the target's level is below 30 and both are linked. It then checks the role: 30 < 30 is false, so the call returns false and nothing is saved. Assigning the maintainer role from the same actor succeeds, because the admin ranks above the maintainer, as `CompareUsersRole(admin, maintainer)` returning 1 shows.

The second example is the maintainer acting on anyone. The maintainer's level is below the admin's 30, so `Level >= 30` fails and both checks return false. A CMS admin acting on that maintainer gets true from both checks, whatever the role's level, as long as the role id exists.

For removal, the plain method queries all links for the pair with `ToList`, and passes them to `RemoveRange` on the existing `MachinesUsers` set, which the file already uses through `System.Data.Entity`. It then saves once. A pair linked twice through `Create` yields 2 and leaves no row. The guarded removal reports true only when the actor may manage the target and at least one row went. Since the manage check already requires the target to be linked, that count is at least 1 whenever the check passes. I also extend the `Create` summary and the class header to point at the removal and the actor rules, so the comments describe what the class now offers.

Tests should pin down several things. The admin can move an operator to maintainer through the guarded path, but cannot grant the administrator role. An actor acting on themselves is refused. An unlinked actor or target is refused rather than throwing. A CMS admin can assign a role at level 100 or above. Removal deletes both rows after two `Create` calls for the same pair and returns 2, and then `GetUserRole` returns null. Removing a pair that was never linked returns 0. The existing assertions on `UpdateUserRole`, `RoleIsAdminOrHigher(999)` and the roles list count must still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the machine-user links, each of which carries a role, through a DatabaseContext
  * that each instance creates and releases in Dispose. Most lookups go through FindByUserId, which
  * eager-loads Role so that callers can read it without another query. Role checks use either fixed
- * role ids or the numeric role Level.
+ * role ids or the numeric role Level. The actor-aware methods combine both, so that a user only
+ * changes or removes links of users below their own level unless they hold a CMS admin role.
  */
 using Step.Model.DatabaseModels;
 using Step.Model.DTOModels;
@@ -15,6 +16,11 @@
     {
 
         private DatabaseContext dbCtx;
+
+        // Role levels the checks below rest on. Roles at CmsAdminLevel or above are never offered
+        // to operators.
+        private const int AdminLevel = 30;
+        private const int CmsAdminLevel = 100;
         public MachinesUsersController()
         {
             dbCtx = new DatabaseContext();
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Inserts without checking for an existing link, so two calls for the same machine and
-        /// user add two rows.
+        /// user add two rows; Remove deletes all of them at once.
         /// </summary>
         public MachineUserModel Create(int machineId, int userId, int roleId)
         {
@@ -54,6 +60,23 @@
             return machineUser;
         }
 
+        /// <summary>
+        /// Deletes every link between the machine and the user, duplicates included, and returns
+        /// how many rows went. A user with no link gives 0 and nothing is saved.
+        /// </summary>
+        public int Remove(int machineId, int userId)
+        {
+            var links = dbCtx.MachinesUsers.Where(x => x.MachineId == machineId && x.UserId == userId).ToList();
+            if (links.Count == 0)
+            {
+                return 0;
+            }
+
+            dbCtx.MachinesUsers.RemoveRange(links);
+            dbCtx.SaveChanges();
+            return links.Count;
+        }
+
         // Role methods
 
         public DTORoleModel GetUserRoleData(int machineId, int userId)
@@ -78,20 +101,24 @@
         {
             MachineUserModel muser = FindByUserId(machineId, userId);
             // A user who is not linked to the machine is not an admin.
-            if (muser?.Role.RoleId == (int)Constants.ROLE_IDS.SERVICE || muser?.Role.RoleId == (int)Constants.ROLE_IDS.UT)
+            if (muser != null && IsCmsAdminRole(muser.Role.RoleId))
                 return true;
             return false;
         }
 
+        private static bool IsCmsAdminRole(int roleId)
+        {
+            return roleId == (int)Constants.ROLE_IDS.SERVICE || roleId == (int)Constants.ROLE_IDS.UT;
+        }
+
         public bool RoleIsAdminOrHigher(int roleId)
         {
-            // Loads every role into memory before filtering. An unknown id reaches the null check
-            // and counts as not admin.
-            var role = dbCtx.Roles.ToList().Where(X => X.RoleId == roleId).FirstOrDefault() ;
+            // An unknown id reaches the null check and counts as not admin.
+            RoleModel role = FindRole(roleId);
             if(role is null)
                 return false;
             // The threshold is inclusive: a role at level 30 passes and one at level 29 does not.
-            return role.Level >= 30;
+            return role.Level >= AdminLevel;
         }
 
         public int CompareUsersRole(int firstUserId, int secondUserId , int machineId)
@@ -122,7 +149,7 @@
         public System.Collections.Generic.List<DTORoleModel> GetRolesList()
         {
                 // do not send the cms admin role to operator
-                    var roles = dbCtx.Roles.Where(X => X.Level < 100).Select(x => new DTORoleModel
+                    var roles = dbCtx.Roles.Where(X => X.Level < CmsAdminLevel).Select(x => new DTORoleModel
                     {
                         Id = x.RoleId,
                         Name = x.Name
@@ -146,6 +173,84 @@
             dbCtx.SaveChanges();
         }
 
+        /// <summary>
+        /// True when the actor may change or remove the target's link on the machine. Both users
+        /// must be linked and must differ. A CMS admin manages anyone else; any other actor needs
+        /// an admin-level role strictly above the target's level.
+        /// </summary>
+        public bool CanManageUser(int machineId, int actorUserId, int targetUserId)
+        {
+            // Nobody manages their own link, so an admin cannot demote or remove themselves here.
+            if (actorUserId == targetUserId)
+            {
+                return false;
+            }
+
+            MachineUserModel actor = FindByUserId(machineId, actorUserId);
+            MachineUserModel target = FindByUserId(machineId, targetUserId);
+            // Unlike CompareUsersRole, a missing link is an answer and not a null dereference.
+            if (actor is null || target is null)
+            {
+                return false;
+            }
+
+            if (IsCmsAdminRole(actor.Role.RoleId))
+            {
+                return true;
+            }
+
+            return actor.Role.Level >= AdminLevel && actor.Role.Level > target.Role.Level;
+        }
+
+        /// <summary>
+        /// True when the actor may hand out the role on the machine. A CMS admin may give any
+        /// existing role; any other admin-level actor only roles below their own level.
+        /// </summary>
+        public bool CanAssignRole(int machineId, int actorUserId, int roleId)
+        {
+            MachineUserModel actor = FindByUserId(machineId, actorUserId);
+            RoleModel role = FindRole(roleId);
+            if (actor is null || role is null)
+            {
+                return false;
+            }
+
+            if (IsCmsAdminRole(actor.Role.RoleId))
+            {
+                return true;
+            }
+
+            return actor.Role.Level >= AdminLevel && role.Level < actor.Role.Level;
+        }
+
+        /// <summary>
+        /// Changes the target's role only when the actor may manage the target and assign the
+        /// role. Returns false and saves nothing otherwise.
+        /// </summary>
+        public bool UpdateUserRoleAs(int machineId, int actorUserId, int userId, int roleId)
+        {
+            if (!CanManageUser(machineId, actorUserId, userId) || !CanAssignRole(machineId, actorUserId, roleId))
+            {
+                return false;
+            }
+
+            UpdateUserRole(machineId, userId, roleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link of the target on the machine when the actor may manage the target.
+        /// </summary>
+        public bool RemoveUserAs(int machineId, int actorUserId, int userId)
+        {
+            if (!CanManageUser(machineId, actorUserId, userId))
+            {
+                return false;
+            }
+
+            return Remove(machineId, userId) > 0;
+        }
+
         public RoleModel GetUserRole(int machineId, int userId)
         {
             MachineUserModel user = FindByUserId(machineId, userId);
@@ -155,5 +260,11 @@
             }
             return null;
         }
+
+        private RoleModel FindRole(int roleId)
+        {
+            // Filters in the query instead of loading every role.
+            return dbCtx.Roles.Where(x => x.RoleId == roleId).FirstOrDefault();
+        }
     }
 }
